The T400 print data holds the notice creation date, the record date, the payment due date, the claim amount and the trailer totals only as plain strings. A date set as 20240401 or an amount set as 0001500000 therefore reaches the report exactly like that, which is hard to read on paper. Please let the report take a print-ready form of these six values as well: dates with slashes, amounts and counts without leading zeros and with thousands separators. Anything that is not a plain date or number must print unchanged, and the existing values must stay as they are.

The six values in question, TsuuchiSakuseiBi, DenshiKirokuNengappi, SaikenKingaku, ShiharaiKijitsu, GoukeiKensu and GoukeiKingaku, are all auto-implemented string properties. Whatever is assigned comes back untouched, so these classes offer the report nothing but the raw text. If the text is a packed date or a zero-padded number, that is what a bound field prints, unless some other code reshapes it first.

I take it as probable that the strings come from a fixed-width notification file, where dates are eight digits and amounts are padded on the left. The types do not prove that, since a string can hold anything, and the code that fills these objects still has to be checked. That uncertainty shapes the design: the new behaviour has to help when the value is raw, and do no harm when it has already been formatted.

The most direct route would be to change the existing properties so that their getters return formatted text. I reject that. Code that reads SaikenKingaku back to add it up or compare it would suddenly receive commas, and a report that already applies its own formatting could end up with something odd. The raw properties keep their names, their setters and their exact contents.

Changing the types to a date and a number is the other obvious option, and it is worse. It would break every assignment of a string, and it would leave no room for a value that fails to parse. The record class carries ErrorKoumoku1 and ErrorCode1, so at least some printed records probably describe rejected input, and for those the reader of the report must see the faulty text itself.

So I add one read-only companion beside each raw property, with the same name plus the suffix Hyouji. Each one computes its text from the raw property when it is read. There is no second stored value that could drift, and it makes no difference in which order the object is filled. A report field opts in by binding to the companion; a field that keeps its current binding prints what it prints today.

The conversion itself belongs in one place, because three dates and three numbers would otherwise repeat the same parsing. I put two small methods in an internal static class at the end of the same namespace, A01_T400PrintFormat. Internal is enough, since reports only need the properties, and the T400 prefix keeps it clear that this is a rule for this report and not a general utility for the whole program.

For dates, ToDate accepts only the exact pattern yyyyMMdd and writes yyyy/MM/dd. With the present lines, a TsuuchiSakuseiBi of "20240401" can only be read as "20240401"; with the new ones, that property still gives "20240401" while TsuuchiSakuseiBiHyouji gives "2024/04/01". An impossible date such as "20240230" does not parse, so the companion returns "20240230" and the mistake stays visible on paper. A value that already reads "2024/04/01" does not match the pattern either and passes through unchanged.

For numbers, ToNumber parses with NumberStyles.None, which allows digits only: no sign, no blanks, no separators. A SaikenKingaku of "0001500000" reads today as that same padded string, and SaikenKingakuHyouji will give "1,500,000". A GoukeiKensu of "000012" gives "12", and "000000" gives "0" and not an empty field, because the N0 format always writes at least one digit. Text such as "1,500" or "12A" is refused by the parse and comes back as it was.

Null and empty strings need no branch of their own. Both TryParseExact and TryParse answer false for them, so the helper returns the same null or empty string it received, and the companion behaves like the raw property in that case. A digit string too large for a long also fails to parse and prints raw, which is an acceptable outcome for a value no sensible total should reach.

I pass the invariant culture to both parsing and formatting. The slash in a date pattern and the comma in N0 are replaced by the culture's own separators otherwise, and a machine set to a different calendar could even print a different year. A printed form should not depend on the regional settings of the workstation. That brings in System.Globalization as the only new import; System.DateTime stays fully qualified.

The one effect I can foresee on existing code is through reflection. Anything that walks the public properties of these classes will now find six more, and they have no setter. Ordinary data binding for a report is fine with that, but a routine that copies or dumps every property should be checked. Plain assignments and object initialisers are not affected, since no existing member changes.

A test should pin down both sides of each companion. For dates: a valid eight-digit value, an impossible one, an already slashed one, and null. For numbers: a padded amount, all zeros, a value with a letter in it, and an empty string. Each case should also assert that the raw property still returns exactly what was assigned, and one case should set the raw value twice and read the companion after each, so that nobody later replaces the computed text with a stored copy. Running the same cases under a culture with different separators would guard the formatting choice.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ELDAREX.FR.A01.PrintData
 {
     /// <summary>
@@ -30,6 +32,13 @@
         /// </summary>
         public string TsuuchiSakuseiBi { get; set; }
         /// <summary>
+        /// 通知作成日（印字用）
+        /// </summary>
+        public string TsuuchiSakuseiBiHyouji
+        {
+            get { return A01_T400PrintFormat.ToDate(TsuuchiSakuseiBi); }
+        }
+        /// <summary>
         /// 通知先利用者番号
         /// </summary>
         public string TsuuchisakiRiyousyaBango { get; set; }
@@ -86,6 +95,13 @@
         /// </summary>
         public string DenshiKirokuNengappi { get; set; }
         /// <summary>
+        /// 発生記録年月日（印字用）
+        /// </summary>
+        public string DenshiKirokuNengappiHyouji
+        {
+            get { return A01_T400PrintFormat.ToDate(DenshiKirokuNengappi); }
+        }
+        /// <summary>
         /// 債務者名称
         /// </summary>
         public string GimusyaMeiTatiba { get; set; }
@@ -122,10 +138,24 @@
         /// </summary>
         public string SaikenKingaku { get; set; }
         /// <summary>
+        /// 債権金額（印字用）
+        /// </summary>
+        public string SaikenKingakuHyouji
+        {
+            get { return A01_T400PrintFormat.ToNumber(SaikenKingaku); }
+        }
+        /// <summary>
         /// 支払期日
         /// </summary>
         public string ShiharaiKijitsu { get; set; }
         /// <summary>
+        /// 支払期日（印字用）
+        /// </summary>
+        public string ShiharaiKijitsuHyouji
+        {
+            get { return A01_T400PrintFormat.ToDate(ShiharaiKijitsu); }
+        }
+        /// <summary>
         /// 債権者名称
         /// </summary>
         public string KenrisyaMeiTatiba { get; set; }
@@ -199,8 +229,56 @@
         public string GoukeiKensu { get; set; }
 
         /// <summary>
+        /// 合計件数（印字用）
+        /// </summary>
+        public string GoukeiKensuHyouji
+        {
+            get { return A01_T400PrintFormat.ToNumber(GoukeiKensu); }
+        }
+
+        /// <summary>
         /// 合計金額
         /// </summary>
         public string GoukeiKingaku { get; set; }
+
+        /// <summary>
+        /// 合計金額（印字用）
+        /// </summary>
+        public string GoukeiKingakuHyouji
+        {
+            get { return A01_T400PrintFormat.ToNumber(GoukeiKingaku); }
+        }
+    }
+
+    /// <summary>
+    /// 印字用書式変換
+    /// </summary>
+    internal static class A01_T400PrintFormat
+    {
+        /// <summary>
+        /// yyyyMMdd の日付を yyyy/MM/dd に変換する（変換できない値はそのまま返す）
+        /// </summary>
+        public static string ToDate(string value)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 数字のみの値を3桁区切りに変換する（変換できない値はそのまま返す）
+        /// </summary>
+        public static string ToNumber(string value)
+        {
+            long number;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString("N0", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
